Older save files can carry high score lists for fewer than 18 missions. Load already extends short mission-state lists to the full 18 entries, but it leaves short high score lists as they are. Playing a later mission from such a save then reads or writes a score slot that does not exist. Load should extend short high score lists too, keeping the saved scores and using the usual defaults for the missions that are missing.

Load deserializes settings.xml and then repairs the result for older saves. If a mode's Levels array is shorter than the 18-entry default, the saved entries are copied over the front of a local default array, and that padded array replaces the loaded one. The high score arrays only get a null check: a null ArcadeHighScores is swapped for the 25000 defaults, and a null AdvancedHighScores for the 10000 defaults. An array that is present but short is passed through unchanged. The rest of the program indexes these arrays directly by mission number. AdvancedPlay reads AdvancedHighScores[fMission], and Game writes ArcadeHighScores[fMission] and AdvancedHighScores[fMission] after a mission. Any mission at or past the saved length would therefore throw IndexOutOfRangeException.

Take a save whose arcade scores hold nine entries. Under the present lines, ArcadeHighScores keeps length 9, and finishing mission 9 fails when Game stores the score. Under the new lines, the nine saved scores fill indexes 0 to 8 and indexes 9 to 17 keep 25000. The array has 18 entries, as it does for a fresh Settings. An advanced list of, say, twelve entries becomes 18 entries, with the tail at 10000.

I extend the null check with an else branch rather than writing a separate fix-up step. The repair copies the saved scores onto the front of the local default array that Load already builds, and then assigns that array back. This is the same pattern the Levels padding uses, so the two repairs read alike. The Levels padding turns a trailing Complete back to Unlocked; nothing like that applies to scores, so every saved score is kept as it stands. I considered pulling the defaults from the constructor or from a fresh Settings. Load deliberately keeps its own copies for padding, though, so reusing those arrays fits the existing design and allocates nothing new. The null branch is left as it is, so a missing list still gets the full defaults.

For edge cases, an array that is already 18 or longer fails the length test and stays untouched, so longer saves are not truncated. An empty array copies nothing and ends up as all defaults. Reusing the local arrays is safe because each one is assigned to at most one branch. The comment on the advanced default array currently says it is used only when the loaded scores are null. That becomes false, so I reword it. The property comments about replacing null values remain true. The stored format is unchanged: Save still writes whatever the arrays hold, and after a repair it simply writes 18 entries.

A test should save or hand-build a Settings whose ArcadeHighScores and AdvancedHighScores are shorter than 18, and then Load it. It should assert that both arrays have length 18, that the saved values sit at the front, and that the tails hold 25000 and 10000. A second check should confirm that an 18-entry array comes back with the same values.

@@ -173,7 +173,7 @@
                 Levels.Locked, Levels.Locked, Levels.Locked
             };
 
-            // Used only when the loaded advanced high scores are null.
+            // Used when the loaded advanced high scores are null or cover fewer missions.
             int[] aAdvancedHighScores =
             {
                 10000, 10000, 10000,
@@ -241,6 +241,16 @@
                         // new high scores
                         if (aSettings.ArcadeHighScores == null)
                             aSettings.ArcadeHighScores = aArcadeHighScores;
+                        // old high scores
+                        else if (aSettings.ArcadeHighScores.Length < aArcadeHighScores.Length)
+                        {
+                            // Scores saved for fewer missions are copied over the front of the
+                            // defaults, and the remaining missions keep 25000.
+                            for (int i = 0; i < aSettings.ArcadeHighScores.Length; i++)
+                                aArcadeHighScores[i] = aSettings.ArcadeHighScores[i];
+
+                            aSettings.ArcadeHighScores = aArcadeHighScores;
+                        }
 
 
                         // advanced
@@ -262,6 +272,15 @@
                         // new high scores
                         if (aSettings.AdvancedHighScores == null)
                             aSettings.AdvancedHighScores = aAdvancedHighScores;
+                        // old high scores
+                        else if (aSettings.AdvancedHighScores.Length < aAdvancedHighScores.Length)
+                        {
+                            // Same padding for advanced scores; missing missions keep 10000.
+                            for (int i = 0; i < aSettings.AdvancedHighScores.Length; i++)
+                                aAdvancedHighScores[i] = aSettings.AdvancedHighScores[i];
+
+                            aSettings.AdvancedHighScores = aAdvancedHighScores;
+                        }
                     }
                 }
             }
